A resumed dungeon is caught up at the configured fast time scale until about one tick before the end of the recording. Normal speed and player control then arrive together, so the player gets control with no chance to read the fight.

The final stretch of the catch-up should play at normal speed before control is handed over. It should last at most 60 ticks and never more than a tenth of the recording, so short recordings still catch up quickly. A battle that starts inside that stretch should also run at normal speed. Resuming may take slightly longer.

When SimBattle is entered, its OnInit sets the timer to SimDungeonConfig.TimeScale and shows the HUD. The comment beside it says the state leaves once the validation input is within one tick of the recorded maximum, which for a TickMax of 500 means 499 or more. Nothing in RunBattle touches the speed in between: each frame it only looks for a transition whose predicate holds. So the replay is fast right up to the handover.

SimCompletePassToUser then stops the timer, sets the scale to 1 and resumes the dungeon for the player. The change of speed and the change of control therefore fall on the same step. Whatever happens in the last part of the recording goes by at the accelerated rate, and the player has to act in a fight that was a blur a moment before. That follows from where the two scale assignments sit.

What I want is a short lead-in: the last ticks of the recording play at normal speed, still under the simulation's control, and the handover happens where it does now. The two tick counts that decide this are already used for leaving SimBattle, the validation input's TickMax and the recorded TickMax, so I measure the distance between them and need no new source of progress.

The length needs two limits. A flat 60 ticks reads well on a long recording, but for a recording of 50 ticks it would cover everything and the catch-up would never be fast. So the lead-in also has to fit within a tenth of the recorded ticks. I write that as the remaining ticks times ten compared with the recorded total, which avoids a division and its rounding. The 60 check comes first, so the multiplication only runs on a small number.

A separate state for the lead-in would look natural in the table, but it would need a new SimDungeonStates member and a second copy of SimBattle's exits, and entering it must not start the battle again. The table's entries here offer an action on entry and predicates, not a per-frame action, and hiding a speed change inside a predicate would be a nasty surprise. A small method called from RunBattle before the transitions are polled keeps the state path as it is. It does nothing outside SimBattle, and a flag makes it assign the scale only once per battle.

The entry action needs the same check. A recording can span several battles, and the next one may begin when the lead-in has already been reached. If OnInit always applied the configured scale, that battle would start fast and only drop to normal on the following frame. So OnInit asks first, stores the answer in the flag and picks the scale from it. Because the flag is recomputed on every entry to SimBattle, it needs no reset elsewhere.

Take a recorded TickMax of 500. At a validation TickMax of 449, 51 ticks remain and 51 times ten is 510, more than 500, so the run stays fast under both versions. At 450, 50 remain and the product is exactly 500: today the scale is still the configured one, and with the lead-in it becomes 1. At 499 the state leaves in both cases. With a recorded TickMax of 2000 the 60-tick limit governs instead, so the switch comes at 1940.

Very short recordings work out sensibly. For a TickMax of 8, one remaining tick gives 10, which is above 8, so no lead-in happens before the state leaves at 7. If the final battle completes before the lead-in is reached, the run can still be fast on arrival at SimCompletePassToUser, so its reset to 1 has to stay. Its comment speaks of stopping the fast run, which is no longer always accurate, and I reword it.

There are limits I accept. The check runs once per frame, so a frame that advances many ticks enters the lead-in late, and a large enough configured scale could jump most of it. How long 60 ticks lasts in seconds depends on the timer's tick length, which still has to be checked. I leave the resuming view alone: the HUD is already shown during SimBattle, so the fight is probably visible behind it, but that is worth a look on screen. Hiding the view earlier might invite input before the player has control.

A test should pin the edges: for 500 recorded ticks, the configured scale at 449 and 1 at 450; for 2000, the configured scale at 1939 and 1 at 1940. It should also enter SimBattle with the lead-in already reached and expect 1 straight away, and confirm that the handover still comes at 499 of 500. BattleContext binds SimDungeonSignal to this command, and that binding needs no change, since the class keeps its name and gains no injected dependency.

@@ -6,7 +6,8 @@
  * path is InitBattleSim, ConfigureBattle, ConfigureBattleComplete, SimBattle and BattleComplete,
  * looping back to ConfigureBattle for each further battle, then SimCompletePassToUser and Exit.
  * Execute retains the command and subscribes to BattleReadySignal, and Release unsubscribes once
- * Exit is reached.
+ * Exit is reached. The last ticks of the recording, the lead-in, are simulated at normal speed so
+ * that the player can read the fight before taking over.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,24 @@
         private bool _isBattleReady;
 
         /// <summary>
+        /// Longest lead-in, in ticks: the stretch at the end of the recording that is simulated at
+        /// normal speed.
+        /// </summary>
+        private const int LeadInMaxTicks = 60;
+
+        /// <summary>
+        /// The lead-in covers at most one part in this many of the recorded ticks, so that a short
+        /// recording is still mostly caught up at the accelerated time scale.
+        /// </summary>
+        private const int LeadInDivisor = 10;
+
+        /// <summary>
+        /// True once the current battle runs at normal speed for the lead-in. It is set afresh each
+        /// time SimBattle is entered.
+        /// </summary>
+        private bool _isInLeadIn;
+
+        /// <summary>
         /// The table is static and shared, and each lambda receives the command instance. Where a
         /// state lists several transitions, the specific check is placed before the always-true
         /// fallback.
@@ -89,7 +108,14 @@
             {
                 SimDungeonStates.SimBattle, new SimDungeonStateDef {
                     OnInit = self =>  {
-                        self.BattleTimer.TimeScale = self.SimDungeonConfig.TimeScale;
+                        // A later battle can start with the lead-in already reached, in which case
+                        // it must not speed up again.
+                        self._isInLeadIn = self.HasReachedLeadIn();
+                        if (self._isInLeadIn) {
+                            self.BattleTimer.TimeScale = 1;
+                        } else {
+                            self.BattleTimer.TimeScale = self.SimDungeonConfig.TimeScale;
+                        }
                         self.BattleHudView.gameObject.SetActive(true);
                         // SimBattle leaves once the validation input is within one tick of the
                         // recorded maximum (for a TickMax of 500, at 499 or more), or once the
@@ -116,9 +142,9 @@
                     OnInit = self => {
                         // Reached from SimBattle, or from BattleComplete once CurrentBattleIndex
                         // is the last config (for example index 2 of 3 configs); otherwise
-                        // BattleComplete returns to ConfigureBattle. Stops the fast run, restores
-                        // normal speed, hides the simulation views and resumes the dungeon for the
-                        // player.
+                        // BattleComplete returns to ConfigureBattle. Stops the simulated run,
+                        // restores normal speed if the lead-in has not already done so, hides the
+                        // simulation views and resumes the dungeon for the player.
                         self.BattleTimer.StopTimer();
                         self.BattleTimer.TimeScale = 1;
                         self.BattleLoadingView.gameObject.SetActive(false);
@@ -199,6 +225,27 @@
         }
 
         /// <summary>
+        /// True when the ticks left to simulate fit within both limits of the lead-in. For a
+        /// recorded TickMax of 500 that is from 450 on, and for 2000 it is from 1940 on.
+        /// </summary>
+        bool HasReachedLeadIn() {
+            var recordedTicks = BattleRunner.DungeonUserInput.TickMax;
+            var remainingTicks = recordedTicks - BattleRunner.ValidationModel.DungeonUserInput.TickMax;
+            return remainingTicks <= LeadInMaxTicks && remainingTicks * LeadInDivisor <= recordedTicks;
+        }
+
+        /// <summary>
+        /// Drops a running simulation to normal speed once the lead-in is reached. Does nothing in
+        /// any state other than SimBattle.
+        /// </summary>
+        void UpdateLeadIn() {
+            if (_state == SimDungeonStates.SimBattle && !_isInLeadIn && HasReachedLeadIn()) {
+                _isInLeadIn = true;
+                BattleTimer.TimeScale = 1;
+            }
+        }
+
+        /// <summary>
         /// Switching to the current state does nothing, so OnInit runs only on a real change of
         /// state.
         /// </summary>
@@ -212,10 +259,13 @@
 
         /// <summary>
         /// Takes at most one transition per frame, and yields a frame even when no predicate holds.
+        /// The lead-in is checked first on each frame.
         /// </summary>
         IEnumerator RunBattle() {
             Logger.Log("ENTERING RUN BATTLE SIM");
             while (_state != SimDungeonStates.Exit) {
+                UpdateLeadIn();
+
                 foreach (KeyValuePair<SimDungeonStates, Func<SimDungeonCommand, bool>> kvPair in _stateMachine[_state].Transitions) {
                     if (kvPair.Value(this)) {
                         ChangeState(kvPair.Key);
